In a folder with saved filters, every filter edit is written straight back into the saved set. A user who only wants to narrow the list for a moment loses the saved filters, and from a subfolder they change them for the parent folder too. Please add a "Temporary filtering" entry to the filter menu, off by default. While it is on, filter edits must leave the saved filters alone and survive moving between folders that share the same saved filters. Turning it off must bring the saved filters back. With it off, everything works as today.

The trouble starts in OnActiveFiltersChangedEventHandler. Unless mSkipFiltersChangedEvent is set, it takes mItemsFiltersOwner, and if that repository has saved states it goes on to read them and build a replacement, keeping only the ApplyOnChildren value. Nothing in between asks whether the user meant the edit to last. Once a folder has saved filters, touching any filter redefines them.

The effect is wider when the owner is an ancestor. The branch for inherited states disables the save and apply items, and its comment says that such states cannot be changed from a child. Yet the filter handler works on mItemsFiltersOwner whoever that is, so narrowing the list inside one subfolder rewrites the ancestor's set. The menu signals that the settings are out of reach while the filters themselves still change them.

What is missing is a way to say that the next edits are only for looking around. I want a checkable entry beside the two existing ones, since those already hold the settings for folder filters. It is created with the same constructor arguments as its neighbours, so it probably starts unchecked and enabled like them, and it joins the same MenuItemGroup in third place.

I considered the opposite wording, an automatic saving entry that is on by default and writes the current filters when it is switched back on. That makes a toggle overwrite stored data, which is the very accident I want to prevent. With temporary filtering, neither switching on nor switching off writes anything. The worst outcome of a mistaken click is that some throwaway edits go away and the saved set returns.

The choice lives only in the menu item, for as long as this component lives. Putting it into the saved states would change a stored format and would turn a personal, momentary decision into a property of the folder. Starting each session with it off also means nobody finds weeks later that their folder filters have quietly stopped following their edits.

The handler needs one new decision. If the owner has saved states and temporary filtering is on, it records that the filters have been edited and returns before anything is built for writing. If the owner has no saved states, the handler does nothing, exactly as now, and nothing is recorded either. The existing skip check stays first, so states pushed in by this class never count as a user's edit.

I keep that record in a separate boolean, mHasTemporaryFilters, instead of relying on the check mark alone. The mark says what the user wants for future edits; the boolean says that the filters on screen may already differ from the saved ones. The two part ways when a user turns the mode on and touches nothing. In that case switching it off has nothing to undo, so no states are pushed and the item list is not disturbed.

Take a folder with saved filters Y where the user changes the filters to T. Under the present lines the handler goes on to replace Y with T, so choosing the folder again later gives T. Under the new lines with the mode on, mHasTemporaryFilters becomes true, the handler returns, and the saved value is still Y. Unchecking the entry then puts Y back on screen. With the mode off, the same edit takes the same path as today and T is saved.

Selection changes need care as well. Today, whenever saved states apply, the selection handler calls SetStates with the owner's states. If an ancestor A applies Y to its children and the user narrows to T in one child, moving to a sibling currently shows T, because T has become the saved set. With the mode on and no further change, that same move would reload Y, and the user would have to set up the filter again in every folder. So I remember the previous owner before it is cleared and skip the push when there are temporary edits and the owner is unchanged: the sibling shows T and A still holds Y.

Comparing owners by reference is enough for this. The ancestor is probably the same object each time it is reached from different children. If it ever were not, the comparison would fail towards loading the saved states, which is the present behaviour and loses only temporary edits. When the owner really differs, say a folder B with its own filters Z, the push happens, Z appears and the boolean is cleared. When no saved states apply at all, the boolean is cleared too, before the selected repository becomes the owner.

Two places now need to load saved states into the filters: the selection handler and the unchecking of the new entry. I move the guarded SetStates call into ApplySavedItemsFiltersStates so that both share the handling of the skip flag. It clears mHasTemporaryFilters before it calls SetStates. If SetStates throws, the next selection then tries the saved states again instead of treating a half-loaded set as the user's temporary filters.

Unchecking also has to cope with saved states that have disappeared since the edit, for instance because the user removed them from the menu. The handler therefore clears the boolean and pushes only when there is an owner that still has saved states; otherwise the filters on screen simply stay. It needs no check of mSkipMenuItemsChangedEvent, because nothing in this class sets this item's check mark. That also means the mode survives folder changes until the user turns it off, which browsing a tree with a throwaway filter calls for.

I leave the new entry enabled when the filters are inherited. The other two items are disabled there because they would change the ancestor's settings, whereas this one protects them, and a subfolder is where it is most useful. The comment above that branch speaks of both items, so I reword it to name the two that are disabled and to explain why the third is not. The summary at the top of the file also gets a sentence about the new entry.

Tests should pin down a few things. With the mode off, an edit still leads to an attribute update. With it on, the same edit leads to none and leaves the owner's states as they were. Unchecking after an edit calls SetStates with the saved states, and unchecking without one does not. Moving between two children of the same applying ancestor keeps the temporary filters, moving to a folder with another owner loads that owner's states, and edits made after unchecking are saved again.

@@ -5,7 +5,9 @@
  * into the filters. The filters the user had before that are kept in a snapshot and put back on
  * leaving such repositories or at shutdown. Menu toggles save or delete the repository attribute
  * through SaveItemAttributesAction or a delete call. Two skip flags stop the handlers from
- * reacting to changes this class makes itself.
+ * reacting to changes this class makes itself. A third menu item, "Temporary filtering", keeps
+ * filter edits out of the saved states while it is checked; unchecking it brings the saved states
+ * back. That choice is not stored anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,19 @@
 
     private readonly MenuItem mSaveFiltersMenuItem;
     private readonly MenuItem mApplyOnSubfoldersMenuItem;
+
+    /// <summary>
+    /// While checked, filter edits are not written to the owner's saved states. Only the user
+    /// changes it, so it keeps its value when another repository is selected.
+    /// </summary>
+    private readonly MenuItem mTemporaryFilteringMenuItem;
+
+    /// <summary>
+    /// Set when the user edits the filters during temporary filtering, meaning that the filters in
+    /// use may differ from the saved states of mItemsFiltersOwner.
+    /// </summary>
+    private bool mHasTemporaryFilters;
+
     private readonly MenuItemGroup mSettingsMenuItemGroup;
 
     /// <summary>
@@ -176,7 +191,11 @@
       mApplyOnSubfoldersMenuItem = new MenuItem("Apply on subfolders", true, false, true);
       mApplyOnSubfoldersMenuItem.IsCheckedChanged += OnApplyOnSubfoldersMenuItemIsCheckedChangedEventHandler;
 
-      mSettingsMenuItemGroup = new MenuItemGroup(new[] { mSaveFiltersMenuItem, mApplyOnSubfoldersMenuItem }, false, 20);
+      mTemporaryFilteringMenuItem = new MenuItem("Temporary filtering", true, false, true);
+      mTemporaryFilteringMenuItem.IsCheckedChanged += OnTemporaryFilteringMenuItemIsCheckedChangedEventHandler;
+
+      mSettingsMenuItemGroup = new MenuItemGroup(
+        new[] { mSaveFiltersMenuItem, mApplyOnSubfoldersMenuItem, mTemporaryFilteringMenuItem }, false, 20);
     }
 
     public override AppComponentInitResult Initialize()
@@ -305,6 +324,28 @@
       }
     }
 
+    /// <summary>
+    /// Pushes the saved states of the given repository into the filters without writing them back.
+    /// Any temporary edits are discarded. The repository must have saved states.
+    /// </summary>
+    private void ApplySavedItemsFiltersStates(IRepository repository)
+    {
+      // Cleared first, so that if SetStates throws, the next selection loads the saved states
+      // again instead of keeping a partly loaded set as temporary filters.
+      mHasTemporaryFilters = false;
+
+      mSkipFiltersChangedEvent = true;
+      try
+      {
+        var savedState = repository.GetItemsFiltersStates();
+        mItemsFiltersManager.ItemsFilters.SetStates(savedState.States);
+      }
+      finally
+      {
+        mSkipFiltersChangedEvent = false;
+      }
+    }
+
     private void SynchMenuItemsWithRepositoryFilterStates(IRepository repository)
     {
       mSkipMenuItemsChangedEvent = true;
@@ -387,16 +428,42 @@
       }
     }
 
-    private void OnActiveFiltersChangedEventHandler(object sender, EventArgs e)
-    {
-      if (mSkipFiltersChangedEvent)
+    private void OnTemporaryFilteringMenuItemIsCheckedChangedEventHandler(object sender, EventArgs e)
+    {
+      // Checking only affects later edits, and unchecking has nothing to undo when the filters
+      // were not edited. No skip flag is needed: this class never sets this item's IsChecked.
+      if (mTemporaryFilteringMenuItem.IsChecked || !mHasTemporaryFilters)
       {
         return;
       }
 
+      mHasTemporaryFilters = false;
+
+      // The saved states may have been removed since the edit; the filters in use then stay.
       var currentRepo = mItemsFiltersOwner;
       if (currentRepo != null && currentRepo.HasItemsFiltersStates())
       {
+        ApplySavedItemsFiltersStates(currentRepo);
+      }
+    }
+
+    private void OnActiveFiltersChangedEventHandler(object sender, EventArgs e)
+    {
+      if (mSkipFiltersChangedEvent)
+      {
+        return;
+      }
+
+      var currentRepo = mItemsFiltersOwner;
+      if (currentRepo != null && currentRepo.HasItemsFiltersStates())
+      {
+        if (mTemporaryFilteringMenuItem.IsChecked)
+        {
+          // The edit is only remembered as temporary; the saved states stay as they are.
+          mHasTemporaryFilters = true;
+          return;
+        }
+
         var currentRepoFiltersStates = currentRepo.GetItemsFiltersStates();
 
         // Keeps the owner's ApplyOnChildren and replaces only the states. The returned task is not
@@ -414,6 +481,9 @@
       // Pending saves or deletes belong to the previous selection, so their token is cancelled
       // before the new state is worked out.
       CancelOperations();
+
+      // Needed below to tell whether the new selection shares its saved states with the old one.
+      var previousOwner = mItemsFiltersOwner;
 
       // Clear current state
       mItemsFiltersOwner = null;
@@ -453,6 +523,9 @@
         // select E (none) restores X.
         if (mItemsFiltersOwner == null)
         {
+          // Temporary edits belong to the saved states that are being left
+          mHasTemporaryFilters = false;
+
           // Use the currently selected repository to support the saving of state
           mItemsFiltersOwner = currentRepo;
 
@@ -473,20 +546,17 @@
           mSaveFiltersMenuItem.IsChecked = true;
           mApplyOnSubfoldersMenuItem.IsChecked = mItemsFiltersOwner.GetItemsFiltersStates().ApplyOnChildren;
 
-          mSkipFiltersChangedEvent = true;
-          try
-          {
-            var savedState = mItemsFiltersOwner.GetItemsFiltersStates();
-            mItemsFiltersManager.ItemsFilters.SetStates(savedState.States);
+          // Temporary edits stay in use while moving between repositories that share one owner;
+          // in every other case the owner's saved states are loaded.
+          if (!mHasTemporaryFilters || previousOwner != mItemsFiltersOwner)
+          {
+            ApplySavedItemsFiltersStates(mItemsFiltersOwner);
           }
-          finally
-          {
-            mSkipFiltersChangedEvent = false;
-          }
-        }
-
-        // States inherited from an ancestor cannot be changed from a child, so both items are
-        // disabled while still showing the ancestor's settings.
+        }
+
+        // The save and apply settings inherited from an ancestor cannot be changed from a child,
+        // so those two items are disabled while still showing the ancestor's settings. Temporary
+        // filtering stays available, since it leaves the ancestor's saved states alone.
         if (hasDescendantsWithFiltersStates)
         {
           mSaveFiltersMenuItem.IsEnabled = false;
